WindowException accepts three error codes with the wrong number of arguments and says nothing: WINDOW_HAVE_ANATHER_ACTIVE_TICKET, DIFFERENT_WINDOW and TICKET_HAVE_TO_WINDOWS_WAITING_OR_WINDOW_PROCESSING_STATUS. If too few are given, the mistake only surfaces when a handler reads Message, which then fails with a formatting error and hides the real refusal. These codes should demand exactly as many arguments as their text uses, at construction, with the same kind of complaint the other parameterised codes give. A code's text and its required argument count should be maintained together, so they cannot drift apart again. Existing texts, codes and the empty message for unknown codes must stay.

WindowException knows two things about each error code: which text belongs to it, and how many arguments that text needs. Today those facts live in two separate switch statements. The constructor's switch checks the length of parameters for some codes, and the switch in Message picks the template and passes _parameters to string.Format. Nothing ties the two together, so a code can be formatted in one and never checked in the other.

That has already happened for three codes. Message formats WINDOW_HAVE_ANATHER_ACTIVE_TICKET, DIFFERENT_WINDOW and TICKET_HAVE_TO_WINDOWS_WAITING_OR_WINDOW_PROCESSING_STATUS, yet none of them appears among the constructor's cases. The first two templates contain both {0} and {1}, and the third contains {0}. The counts they need are therefore two, two and one, and the constructor enforces none of these.

The consequence is worse than a missing check, because of where it shows up. Take new WindowException(WindowException.DIFFERENT_WINDOW, 7). Construction succeeds, since no case matches. Later, reading Message calls string.Format on a template that wants {1} with an array of one element, and that throws FormatException from inside a property getter.

The operator web application catches WindowException and puts ex.Message and ex.ToString() straight into a trace call. If Message throws there, the handler itself fails, and whoever investigates sees a formatting error instead of the reason the action was refused. An exception type whose message can blow up defeats its own purpose, so the mistake should be reported where the exception is built.

The smallest remedy is to add three labels to the constructor's switch. It would close today's gap, but it would leave the arrangement that produced it: whoever adds the next code still has to remember two places, and forgetting the first one compiles without complaint. I prefer to put the template and the argument count for each code side by side in one table, and let both the constructor and Message read from it.

Another option is to work out the count by scanning the template for placeholders. That removes the explicit number, but it needs a small parser that understands escaped braces, repeated indexes and format specifiers, all for a handful of fixed texts. A number written next to the template is easier to read and review, and it carries over directly what the constructor already states for the codes it checks.

So I introduce a small private nested class, Description, holding Template and ParametersCount, and a static dictionary from code to Description. It needs the System.Collections.Generic import. Every code that Message handles today gets an entry. The entries that are formatted carry their count, and the ones returned verbatim, such as NO_TICKETID and WINDOW_NOT_LOGIN, carry zero.

With the table in place the constructor has a single condition: if the code is known, its count is above zero, and parameters.Length differs from that count, it throws. The wording of the complaint has to survive. At present it reads "1 параметр" in one branch and "2 параметра" or "3 параметра" in the others, so I build it from the count and choose the singular form only for one. For the codes already checked, both the exception type and its text come out identical.

For the same DIFFERENT_WINDOW example with the single argument 7, the new constructor finds a count of two, sees a length of one, and throws "Необходимо указать 2 параметра для данного кода ошибки" on the spot. With arguments 3 and 5 it accepts the call, and Message produces "Действие не возможно выполнить так как талон обслуживает в другом окне - 3, текущее окно - 5", exactly as it does now.

The check is an exact match, not a minimum, so surplus arguments for the three codes are refused as well. Today string.Format silently ignores them. This is a deliberate tightening: it matches how the neighbouring codes are treated, and an extra value usually means the caller has confused one code with another. The call ticket action constructs this exception in several places, so it is worth confirming that any use of these three codes there passes the matching number of arguments.

Codes with a count of zero are a different matter. At present the constructor does not look at their arguments at all, and Message returns the text without formatting it. I keep that leniency by skipping the length check when the count is zero, and Message returns Template directly in that case. That also means the constructor never touches parameters for those codes, so even a null array remains harmless there. An unknown code still passes construction and still yields an empty string, with its comment kept beside that return.

The table does carry one cost. Two identical labels in a switch are a compile error, whereas a duplicate key in a dictionary initialiser only fails when the type is first used. The codes are distinct today, since the switch in Message compiles with all of them, and any test that constructs a WindowException would expose a future clash at once. Sharing the table is safe too: it is filled once during type initialisation and only read afterwards, so concurrent requests do not interfere with each other.

The comments on the three templates deserve attention as well, because they only say that this is the message for the given action. Once the count is enforced, the author of a throw statement needs to know what goes into each slot and in which order. I reword each summary to name the values: the ticket being acted on and the ticket already being worked with, the window serving the ticket and the current window, and the single ticket for the status code.

A test should pin the three codes at their correct count, one below and one above, checking that the wrong counts throw from the constructor and the right one gives the expected text. It should also run through every known code with the right number of arguments and read Message, which catches a count that disagrees with its template. Finally, it should hold the one, two and three argument wordings of the complaint, a parameterless code given a stray argument, and an unknown code returning an empty message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralbedor.Kernel.Resources;
 
 namespace Ralbedor.Kernel.Exceptions
@@ -57,7 +58,7 @@
     public const int WINDOW_HAVE_ANATHER_ACTIVE_TICKET = 6;
     
     /// <summary>
-    /// Сообщение для данного действия
+    /// Шаблон сообщения, в котором указывается талон действия и талон, с которым уже работает оператор
     /// </summary>
     public const string WINDOW_HAVE_ANATHER_ACTIVE_TICKET_MESSAGE = "Вы не можете выполнить данное действие над талоном {0}, так как вы работаете уже с другим талоном {1}";
 
@@ -68,7 +69,7 @@
     public const int DIFFERENT_WINDOW = 8;
     
     /// <summary>
-    /// Сообщение для данного действия
+    /// Шаблон сообщения, в котором указывается окно, обслуживающее талон, и текущее окно
     /// </summary>
     public const string DIFFERENT_WINDOW_MESSAGE = "Действие не возможно выполнить так как талон обслуживает в другом окне - {0}, текущее окно - {1}";
 
@@ -79,7 +80,7 @@
     public const int TICKET_HAVE_TO_WINDOWS_WAITING_OR_WINDOW_PROCESSING_STATUS = 11;
 
     /// <summary>
-    /// Сообщение для данного действия
+    /// Шаблон сообщения, в котором указывается талон
     /// </summary>
     public const string TICKET_HAVE_TO_WINDOWS_WAITING_OR_WINDOW_PROCESSING_STATUS_MESSAGE = "Для выполнения данного действия талон {0} дожен находиться в статусе - WindowWaiting или WindowProcessing";
 
@@ -204,6 +205,40 @@
     /// </summary>
     public int Code { get; private set; }
 
+    /// <summary>
+    /// Шаблон сообщения и число его параметров (0 - сообщение без параметров).
+    /// </summary>
+    private sealed class Description
+    {
+      public string Template;
+      public int ParametersCount;
+    }
+
+    /// <summary>
+    /// Описания всех известных кодов ошибок.
+    /// </summary>
+    private static readonly Dictionary<int, Description> _descriptions = new Dictionary<int, Description>
+    {
+      { WINDOW_AND_ACTION_HAVE_DIFFERENT_LOGIN, new Description { Template = WINDOW_AND_ACTION_HAVE_DIFFERENT_LOGIN_MESSAGE, ParametersCount = 2 } },
+      { WINDOW_NEXT_ACTION_HAVE_WAITING_TICKET, new Description { Template = WINDOW_NEXT_ACTION_HAVE_WAITING_TICKET_MESSAGE, ParametersCount = 0 } },
+      { WINDOW_NEXT_ACTION_HAVE_PROCESSING_TICKET, new Description { Template = WINDOW_NEXT_ACTION_HAVE_PROCESSING_TICKET_MESSAGE, ParametersCount = 0 } },
+      { NO_TICKETID, new Description { Template = NO_TICKETID_MESSAGE, ParametersCount = 0 } },
+      { WINDOW_HAVE_ANATHER_ACTIVE_TICKET, new Description { Template = WINDOW_HAVE_ANATHER_ACTIVE_TICKET_MESSAGE, ParametersCount = 2 } },
+      { DIFFERENT_WINDOW, new Description { Template = DIFFERENT_WINDOW_MESSAGE, ParametersCount = 2 } },
+      { TICKET_HAVE_TO_WINDOWS_WAITING_OR_WINDOW_PROCESSING_STATUS, new Description { Template = TICKET_HAVE_TO_WINDOWS_WAITING_OR_WINDOW_PROCESSING_STATUS_MESSAGE, ParametersCount = 1 } },
+      { HAS_NOT_ACTIVE_TICKET, new Description { Template = HAS_NOT_ACTIVE_TICKET_MESSAGE, ParametersCount = 0 } },
+      { YOU_WORKING_WITH_ANATHER_TICKET, new Description { Template = YOU_WORKING_WITH_ANATHER_TICKET_MESSAGE, ParametersCount = 1 } },
+      { NOT_VALID_PARAMETERS, new Description { Template = NOT_VALID_PARAMETERS_MESSAGE, ParametersCount = 3 } },
+      { DIFFERENT_WORKGROUP, new Description { Template = DIFFERENT_WORKGROUP_MESSAGE, ParametersCount = 2 } },
+      { DIFFERENT_SECTOR, new Description { Template = DIFFERENT_SECTOR_MESSAGE, ParametersCount = 2 } },
+      { TICKET_HAVE_TO_WINDOW_PROCESSING_STATUS, new Description { Template = TICKET_HAVE_TO_WINDOW_PROCESSING_STATUS_MESSAGE, ParametersCount = 1 } },
+      { TICKET_HAVE_TO_WINDOW_WAITING_STATUS, new Description { Template = TICKET_HAVE_TO_WINDOW_WAITING_STATUS_MESSAGFE, ParametersCount = 1 } },
+      { WINDOW_NOT_LOGIN, new Description { Template = WINDOW_NOT_LOGIN_MESSAGE, ParametersCount = 0 } },
+      { TICKET_REFUSED, new Description { Template = TICKET_REFUSED_MESSAGE, ParametersCount = 1 } },
+      { SPEAKING_TICKET_COMPLETED, new Description { Template = SPEAKING_TICKET_COMPLETED_MESSAGE, ParametersCount = 1 } },
+      { SPEAKING_TICKET_NOT_ACTIVE, new Description { Template = SPEAKING_TICKET_NOT_ACTIVE_MESSAGE, ParametersCount = 1 } }
+    };
+
     private object[] _parameters;
 
     public WindowException( int code, params object[] parameters )
@@ -211,75 +246,25 @@
       Code = code;
       _parameters = parameters;
 
-      switch (Code)
-      {
-        case WINDOW_AND_ACTION_HAVE_DIFFERENT_LOGIN:
-        case DIFFERENT_WORKGROUP:
-        case DIFFERENT_SECTOR:
-          if(parameters.Length != 2)
-            throw new Exception("Необходимо указать 2 параметра для данного кода ошибки");
-          break;
-        case NOT_VALID_PARAMETERS:
-          if (parameters.Length != 3 )
-            throw new Exception("Необходимо указать 3 параметра для данного кода ошибки");
-          break;
-        case YOU_WORKING_WITH_ANATHER_TICKET:
-        case TICKET_HAVE_TO_WINDOW_PROCESSING_STATUS:
-        case TICKET_HAVE_TO_WINDOW_WAITING_STATUS:
-        case TICKET_REFUSED:
-        case SPEAKING_TICKET_COMPLETED:
-        case SPEAKING_TICKET_NOT_ACTIVE:
-          if(parameters.Length != 1)
-            throw new Exception("Необходимо указать 1 параметр для данного кода ошибки");
-          break;
-      }
+      Description description;
+      if (_descriptions.TryGetValue(code, out description) && description.ParametersCount > 0
+        && parameters.Length != description.ParametersCount)
+        throw new Exception(string.Format("Необходимо указать {0} {1} для данного кода ошибки",
+          description.ParametersCount, description.ParametersCount == 1 ? "параметр" : "параметра"));
     }
 
     public override string Message
     {
       get
       {
-        switch(Code)
-        {
-          case WINDOW_NEXT_ACTION_HAVE_WAITING_TICKET:
-            return WINDOW_NEXT_ACTION_HAVE_WAITING_TICKET_MESSAGE;
-          case WINDOW_NEXT_ACTION_HAVE_PROCESSING_TICKET:
-            return WINDOW_NEXT_ACTION_HAVE_PROCESSING_TICKET_MESSAGE;
-          case NO_TICKETID:
-            return NO_TICKETID_MESSAGE;
-          case WINDOW_HAVE_ANATHER_ACTIVE_TICKET:
-            return string.Format(WINDOW_HAVE_ANATHER_ACTIVE_TICKET_MESSAGE, _parameters);
-          case DIFFERENT_WINDOW:
-            return string.Format(DIFFERENT_WINDOW_MESSAGE, _parameters);
-          case TICKET_HAVE_TO_WINDOWS_WAITING_OR_WINDOW_PROCESSING_STATUS:
-            return string.Format(TICKET_HAVE_TO_WINDOWS_WAITING_OR_WINDOW_PROCESSING_STATUS_MESSAGE, _parameters);
-          case HAS_NOT_ACTIVE_TICKET:
-            return HAS_NOT_ACTIVE_TICKET_MESSAGE;
-          case YOU_WORKING_WITH_ANATHER_TICKET:
-            return string.Format(YOU_WORKING_WITH_ANATHER_TICKET_MESSAGE, _parameters);
-          case NOT_VALID_PARAMETERS:
-            return string.Format(NOT_VALID_PARAMETERS_MESSAGE, _parameters);
-          case DIFFERENT_WORKGROUP:
-            return string.Format(DIFFERENT_WORKGROUP_MESSAGE, _parameters);
-          case DIFFERENT_SECTOR:
-            return string.Format(DIFFERENT_SECTOR_MESSAGE, _parameters);
-          case TICKET_HAVE_TO_WINDOW_PROCESSING_STATUS:
-            return string.Format(TICKET_HAVE_TO_WINDOW_PROCESSING_STATUS_MESSAGE, _parameters);
-          case TICKET_HAVE_TO_WINDOW_WAITING_STATUS:
-            return string.Format(TICKET_HAVE_TO_WINDOW_WAITING_STATUS_MESSAGFE, _parameters);
-          case WINDOW_NOT_LOGIN:
-            return WINDOW_NOT_LOGIN_MESSAGE;
-          case WINDOW_AND_ACTION_HAVE_DIFFERENT_LOGIN:
-            return string.Format(WINDOW_AND_ACTION_HAVE_DIFFERENT_LOGIN_MESSAGE, _parameters);
-          case TICKET_REFUSED:
-            return string.Format(TICKET_REFUSED_MESSAGE, _parameters);
-          case SPEAKING_TICKET_COMPLETED:
-            return string.Format(SPEAKING_TICKET_COMPLETED_MESSAGE, _parameters);
-          case SPEAKING_TICKET_NOT_ACTIVE:
-            return string.Format(SPEAKING_TICKET_NOT_ACTIVE_MESSAGE,_parameters);
-          default:
-            return ""; // Выводится для случая, когда не было определено код ошибки
-        }
+        Description description;
+        if (!_descriptions.TryGetValue(Code, out description))
+          return ""; // Выводится для случая, когда не было определено код ошибки
+
+        if (description.ParametersCount == 0)
+          return description.Template;
+
+        return string.Format(description.Template, _parameters);
       }
     }
   }
